The account choice dialog puts the device account and the server account side by side, but every number looks the same in both columns. Players have to compare level, xp, dollars and gold themselves, and a quick glance can lead them to pick the account with less progress.

Make the higher of each pair of amounts stand out, with equal amounts left plain. A layout should also be able to carry an optional badge per column that appears on the account with more xp. The highlighting should be on by default and configurable in the inspector, including its color.

The dialog exists so that a player can choose between two accounts, and the method that receives new properties fills the two columns independently. The device level and xp are formatted with Localize.Number and written to their fields. The server level and xp go through the same call into theirs. The dollar and gold rows follow the same pattern, one side from the inventory service and the other from the connectedPlayer record. Nowhere in these rows is a device amount held against its server counterpart, so the view presents eight numbers and leaves the comparison to the reader.

That matters here more than on an ordinary stats panel, because the numbers are what the player has to go on when choosing. Take a device account at level 4 with 1250 xp and a server account at level 7 with 3100 xp. Today the level fields simply get the formatted 4 and the formatted 7, in whatever style the fields already have. Nothing points at the 7.

The natural place for the comparison is the moment the rows are written, since both values are at hand there: the method already has the player and newProperties. I replace the eight plain assignments with calls to one small helper that takes the field, the finished text, the amount and the amount from the other column. It decides on a strict greater-than, so in any pair at most one side is marked, and a tie marks neither.

With the same example, the device level field still receives the bare formatted 4, because 4 is not above 7. The server level field receives the formatted 7 wrapped in a color tag and a bold tag. With the default color of 0.2, 0.8, 0.4 the tag reads #33CC66. If both accounts hold 500 dollars, both dollar fields get plain text, exactly the string they get now.

I considered setting the color property of the text field instead of using tags. The trouble is that this method runs every time new properties arrive, so a field marked once would have to be put back when the balance shifts. That means remembering the color each field was authored with, and capturing it before the first update reaches the view. Keeping the mark inside the string avoids all of that: the next write replaces it, and the authored color is left alone.

The price is that tags only work where rich text is enabled on the field. It normally is in TextMesh Pro, but a prefab may have it switched off, and the player would then read the tags literally. So the helper turns rich text on for a field just before it writes a marked amount. The marked content is only a formatted number, so no player-supplied text gets interpreted as markup because of this. The player names stay on their direct assignments.

I use bold together with the color on purpose. A green number next to a white one is easy to miss for some players, and the contrast depends on the background art. Bold gives a second cue at no extra cost in the layout beyond slightly wider digits, which is worth a look in the prefab for very long amounts.

The helper takes its two amounts as double, while the text is formatted before the call. Formatting inside the helper would be shorter, but it would push every value through Localize.Number as a double, and that could select a different overload or print the number differently. Formatting at the call site keeps the argument what it is today. The amounts are probably integer types, and those convert to double implicitly even where the local and the server side differ in width. The loss of precision only starts far above any balance I would expect here.

For the device dollars and gold I now need the amount twice, once for the text and once for the comparison. I read each from PlayerInventoryService into a local first, so the number shown and the number compared are the same reading. The mapping of dollars to Coins and gold to Rubies stays as the comment above those lines describes.

Row marks alone can give a mixed picture: the device may have more gold while the server has the higher level. For that case I add two optional objects, one per column, and activate the one whose account has more xp. Xp is the best single measure available, since the comment on the progress bar pairs the current xp with the level thresholds, which suggests a running total and not a count that restarts per level. If the xp is equal, both objects are hidden. An unassigned one is skipped, so a prefab without badges works as it is and simply shows the row marks.

I leave the last login row unmarked. A later login is not more progress, and marking it beside the amounts could make a nearly empty but recently opened account look like the better one. The task asks about amounts, and the date remains there for the player to read.

The settings sit with the other serialized fields under their own header: a switch that is on by default, the color, and the two badge objects. Existing prefabs carry no value for the switch and the color, so they take the initial values from the code and show the highlighting without being touched. With the switch off, every row gets its plain text and any assigned badge is hidden. The class name and its serialized fields stay as they are, so the ChooseAccountDialog name constant and its ScreenIdentifier keep pointing at the same dialog.

Two comments need care. The summary above the method says that only the server column depends on newProperties, and that stops being true once a device amount can be marked because of what the server holds. I reword it to separate where the amounts come from and what the marks depend on. The comment at the top of the file gains a short description of the marking, the ties and the inspector switch.

A test should pin the direction of the comparison in both columns: a pair of 4 and 7 marks only the 7, the reversed pair marks only the other field, and 500 against 500 leaves both plain. It should also apply two sets of properties in a row, where the lead changes sides, and check that the first mark is gone. Beyond that I would cover the switch being off, a badge on the side with more xp, both badges hidden on a tie, and a view with no badges assigned.

@@ -5,6 +5,9 @@
  * confirmation dialog, and only its confirm button runs the matching callback from the properties.
  * Closing this dialog dispatches UserCanceled. Button listeners are added in DialogLoad and
  * removed in DialogUnload, so a load must come before any click.
+ * The higher level, xp, dollar and gold amount of the two accounts is marked, and an optional
+ * marker shows which account has more xp. Equal amounts stay plain, and the marking can be
+ * switched off in the inspector.
  */
 using System;
 using Core.Localization;
@@ -45,6 +48,16 @@
         [SerializeField] [LocalizedString] private string confirmationBodyServer;
         [SerializeField] [LocalizedString] private string confirmationButtonText;
 
+        [Header("Comparison")]
+        [Tooltip("Marks the higher amounts of the two accounts and enables the more xp markers.")]
+        [SerializeField] private bool highlightHigherAmounts = true;
+        [Tooltip("Text color of the higher amount, which is also shown in bold.")]
+        [SerializeField] private Color higherAmountColor = new Color(0.2f, 0.8f, 0.4f);
+        [Tooltip("Optional. Shown while the device account has more xp than the server account.")]
+        [SerializeField] private GameObject moreXpMarker_Device;
+        [Tooltip("Optional. Shown while the server account has more xp than the device account.")]
+        [SerializeField] private GameObject moreXpMarker_Server;
+
         /// <summary>
         /// Uses method groups, so the delegates that DialogUnload removes compare equal to the ones
         /// added here.
@@ -72,16 +85,19 @@
         }
         
         /// <summary>
-        /// Fills both columns each time new properties arrive. Only the server column depends on
-        /// newProperties; the device column is re-read from the services.
+        /// Fills both columns each time new properties arrive. The device amounts are re-read from
+        /// the services and the server amounts come from newProperties. Level, xp, dollars and gold
+        /// are compared between the two, so the marks in both columns depend on newProperties.
         /// </summary>
         protected override void PropertiesUpdated(ChooseAccountDialogProperies newProperties)
         {
             PlayerData player = PlayerService.MyPlayer;
             playerName_DeviceTextField.text = player.PlayerName;
             lastLogin_DeviceTextField.text = Localize.DateTime(PlayerService.LastLogin);
-            level_DeviceTextField.text = Localize.Number(player.Level);
-            xp_DeviceTextField.text = Localize.Number(player.Xp);
+            ShowAmount(level_DeviceTextField, Localize.Number(player.Level),
+                player.Level, newProperties.connectedPlayer.Level);
+            ShowAmount(xp_DeviceTextField, Localize.Number(player.Xp),
+                player.Xp, newProperties.connectedPlayer.Xp);
             // Passes the current xp together with the required xp for the next level and then for
             // the current level, in that order. For a level 4 player, that is the thresholds for
             // levels 5 and 4.
@@ -89,14 +105,20 @@
                 PlayerService.GetRequiredPlayerXp(player.Level + 1),
                 PlayerService.GetRequiredPlayerXp(player.Level));
             // The dollar field shows the Coins resource and the gold field shows Rubies.
-            dollar_DeviceTextField.text = Localize.Number(PlayerInventoryService.GetValue(Generated.Balancing.ResourcesType.Coins));
-            gold_DeviceTextField.text = Localize.Number(PlayerInventoryService.GetValue(Generated.Balancing.ResourcesType.Rubies));
+            var deviceDollars = PlayerInventoryService.GetValue(Generated.Balancing.ResourcesType.Coins);
+            var deviceGold = PlayerInventoryService.GetValue(Generated.Balancing.ResourcesType.Rubies);
+            ShowAmount(dollar_DeviceTextField, Localize.Number(deviceDollars),
+                deviceDollars, newProperties.connectedPlayer.AmountFarmDollars);
+            ShowAmount(gold_DeviceTextField, Localize.Number(deviceGold),
+                deviceGold, newProperties.connectedPlayer.AmountGold);
             
             
             playerName_ServerTextField.text = newProperties.connectedPlayer.Name;
             lastLogin_ServerTextField.text = Localize.DateTime(newProperties.connectedPlayer.LastLoginTime);
-            level_ServerTextField.text = Localize.Number(newProperties.connectedPlayer.Level);
-            xp_ServerTextField.text = Localize.Number(newProperties.connectedPlayer.Xp);
+            ShowAmount(level_ServerTextField, Localize.Number(newProperties.connectedPlayer.Level),
+                newProperties.connectedPlayer.Level, player.Level);
+            ShowAmount(xp_ServerTextField, Localize.Number(newProperties.connectedPlayer.Xp),
+                newProperties.connectedPlayer.Xp, player.Xp);
             // Uses the same local level thresholds as the device bar, so both bars are measured
             // against one xp table.
             levelProgress_ServerTextField.SetProgress(newProperties.connectedPlayer.Xp,
@@ -104,8 +126,53 @@
                 PlayerService.GetRequiredPlayerXp(newProperties.connectedPlayer.Level));
             // Unlike the device column, which reads the inventory service, these amounts come
             // straight from the server player record.
-            dollar_ServerTextField.text = Localize.Number(newProperties.connectedPlayer.AmountFarmDollars);
-            gold_ServerTextField.text = Localize.Number(newProperties.connectedPlayer.AmountGold);
+            ShowAmount(dollar_ServerTextField, Localize.Number(newProperties.connectedPlayer.AmountFarmDollars),
+                newProperties.connectedPlayer.AmountFarmDollars, deviceDollars);
+            ShowAmount(gold_ServerTextField, Localize.Number(newProperties.connectedPlayer.AmountGold),
+                newProperties.connectedPlayer.AmountGold, deviceGold);
+
+            ShowMoreXpMarkers(player.Xp, newProperties.connectedPlayer.Xp);
+        }
+
+        /// <summary>
+        /// Writes one amount of one column and marks it if it is higher than the same amount in
+        /// the other column. The mark is part of the text, so the next call replaces it and the
+        /// color set on the field in the editor is never touched.
+        /// </summary>
+        private void ShowAmount(TMP_Text textField, string amountText, double amount, double otherAmount)
+        {
+            if (!highlightHigherAmounts || amount <= otherAmount)
+            {
+                textField.text = amountText;
+                return;
+            }
+
+            // A field with rich text switched off would print the tags instead of applying them.
+            textField.richText = true;
+            // Bold as well as colored, so the mark does not rely on color alone.
+            string color = ColorUtility.ToHtmlStringRGB(higherAmountColor);
+            textField.text = $"<color=#{color}><b>{amountText}</b></color>";
+        }
+
+        /// <summary>
+        /// Shows the marker of the account with more xp and hides the other one. Both are hidden
+        /// if the xp is equal or the highlighting is switched off.
+        /// </summary>
+        private void ShowMoreXpMarkers(double deviceXp, double serverXp)
+        {
+            SetMarkerVisible(moreXpMarker_Device, highlightHigherAmounts && deviceXp > serverXp);
+            SetMarkerVisible(moreXpMarker_Server, highlightHigherAmounts && serverXp > deviceXp);
+        }
+
+        /// <summary>
+        /// The markers are optional, so a layout without them is left as it is.
+        /// </summary>
+        private static void SetMarkerVisible(GameObject marker, bool isVisible)
+        {
+            if (marker != null)
+            {
+                marker.SetActive(isVisible);
+            }
         }
 
         /// <summary>
